Some callers only want to react when a service request fails. Today every way of attaching callbacks to the returned token asks for a success callback first, so they must write one that does nothing. They should be able to register for failures alone, either for every fault or only for one kind of exception, and keep chaining on the same token. Existing registrations must behave as they do now.

The generic AddResponder takes resultHandler as a required parameter and faultHandler as an optional one defaulting to null. That suits callers who want the result and may not care about failure, but the reverse case has no direct form. A caller who only wants to undo something or show a message on failure has to supply a result handler for a response it will never read. If it cares about just one kind of exception, it also has to write the type test inside its fault callback.

One way out would be to let callers pass null for the result handler. I don't want to rely on that: whether Responder tolerates a null result handler on success still has to be checked, and a call with a bare null in front reads badly. Making resultHandler optional is no better, because both parameters would then be optional and a lone lambda would still bind to the result. A separate name, AddFaultResponder, states the intent and leaves the overload resolution of existing AddResponder calls alone. It hands Responder a real, empty ResponderResultHandler, so success is a quiet no-op. The ordinary Responder is enough, since nobody looks at the response type.

The filtered form takes an exception type and a System.Action of that type, and is built on the unfiltered one. Callers already throw the value their fault lambda receives, so it converts to System.Exception; I assign it to that type first and then use "as". Suppose a caller wants only System.TimeoutException. At present it writes AddResponder with an empty success lambda and a fault lambda containing the type test. With AddFaultResponder<System.TimeoutException>(onTimeout), a TimeoutException gives a non-null match and onTimeout runs with it; an InvalidOperationException gives null and onTimeout is not called. Subclasses of the named type match as well, as they would in a catch clause.

A filtered handler stays silent on faults it does not match, so a caller who needs the rest must add another responder. What I still have to check is whether the code that drains the queue treats a responder with a fault handler as having dealt with the error, for instance by skipping a default message. If so, an unmatched fault could pass unnoticed, and the summary on the filtered form should warn callers that other faults are ignored there. Both forms enqueue one responder and return the token, so order and chaining work as for the other methods. The header comment says the overloads differ only in the responder type, which would no longer cover everything, so it needs a sentence about the failure-only methods.

Tests should pin down that the unfiltered handler runs once on a fault and never on success, that success with no result handler supplied does not throw, that the filtered handler runs for the named type and a subclass but not for an unrelated exception, and that the returned token is the same instance.

@@ -4,7 +4,9 @@
  * responder and returns the same token, so calls can be chained, for example
  * Execute(...).AddResponder<T>(ok, fail). The overloads differ only in the responder type that
  * wraps the callbacks: raw command data, a success flag, a typed response, a transition that
- * carries extra caller data, or the originating command.
+ * carries extra caller data, or the originating command. The AddFaultResponder methods are the
+ * exception: they take only a failure callback, for every fault or for one exception type, and
+ * ignore the result of a successful request.
  */
 using AstroLords.Commands;
 using Astrolords.Datatypes;
@@ -48,6 +50,32 @@
             return AddResponder(new Responder(resultHandler, faultHandler));
         }
 
+        /// <summary>
+        /// For callers that only react to failure; nothing happens here when the request succeeds.
+        /// </summary>
+        public AsyncToken AddFaultResponder(ResponderFaultHandler faultHandler)
+        {
+            ResponderResultHandler ignoreResult = delegate { };
+            return AddResponder(new Responder(ignoreResult, faultHandler));
+        }
+
+        /// <summary>
+        /// Calls the handler only for faults of type TException or a subclass of it. Any other
+        /// fault is ignored by this responder, so add another one if it must be handled too.
+        /// </summary>
+        public AsyncToken AddFaultResponder<TException>(System.Action<TException> faultHandler) where TException : System.Exception
+        {
+            return AddFaultResponder(exception =>
+            {
+                System.Exception fault = exception;
+                TException match = fault as TException;
+                if (match != null)
+                {
+                    faultHandler(match);
+                }
+            });
+        }
+
         public AsyncToken AddResponder<T>(ResponderResultHandler<T> resultHandler, ResponderFaultHandler faultHandler = null) where T : Response
         {
             return AddResponder(new Responder<T>(resultHandler, faultHandler));
